The custom-class drop-down writer can only append. Every save inserts one row per entry and never touches the rows already stored for that class ID. Re-saving an edited list for an existing class therefore leaves old entries beside the new ones, with duplicates for unchanged entries and stale ones for removed entries. This holds unless callers clear the table themselves some other way.

The writer should also be able to remove a class's stored entries and to replace them with a given list. Both must run on the same connection and transaction as the inserts, so a rollback undoes the whole change. Existing save calls must behave exactly as today.

Today the class holds a connection and a transaction and exposes a single operation, SaveCustomClassDropDownInfo. For each entry in the array it builds a fresh OleDbCommand, adds the category and class ID parameters, adds the two description columns only when their text is non-empty, and runs an INSERT into EQUIPMENT_CUSTOMCLASS_DROPDOWN_TABLE. Nothing in the class ever reads or removes rows. The only thing it can do to the table for a class is grow it.

That is fine for a class being created for the first time. It is the wrong primitive for a class whose drop-down list is being edited. Suppose class 7 already has entries with categories A and B, and the user edits the list to B and C. Calling the save with the new array leaves the table holding A, B, B and C for class 7. Because of the duplicate B and the stale A, the list the user sees no longer matches the list they saved.

The surrounding custom-class property set owns an instance of this writer and calls SaveCustomClassDropDownInfo with a class ID and an array. Whether that caller clears old rows first is something that still has to be checked. Either way, the knowledge of which table and which column hold a class's drop-down rows lives here, in the EquipDatabaseConstant names this class already uses. So removing them belongs here too, rather than in a second hand-built SQL string somewhere else.

I want two new public operations. DeleteCustomClassDropDownInfo(nClassID) removes every row whose CUSTOMCLASS_DROPDOWN_CLASSID_FIELD equals the given ID and returns the row count from ExecuteNonQuery, so a caller can tell whether anything was there. ReplaceCustomClassDropDownInfo(nClassID, dropDownInfo) deletes and then calls the existing save. With the example above, the replacement leaves exactly B and C for class 7, and the delete reports 2.

I keep SaveCustomClassDropDownInfo unchanged in behaviour. I considered making the save itself delete first, since that would fix the duplicate problem for the existing caller without touching it. But it changes what an existing call does, and it would silently wipe rows for any caller that relies on appending. A separate replace operation leaves today's calls getting exactly what they get now and makes the destructive step explicit.

Both new operations need a command bound to the same connection and transaction as the inserts. The save loop already does this inline with three lines. Rather than copy them, I factor them into a private CreateCommand helper and use it in the loop and in the delete. The loop still creates a new command per entry, so the comment saying parameters never carry from one entry into the next stays true. Running the delete inside m_transaction matters. If an insert fails partway through a replace and the owner rolls back, the deleted rows come back along with everything else, and no half-cleared list is left behind.

The delete statement is "DELETE FROM " plus the table constant plus " WHERE " plus the class ID column constant plus " = ?". There is a single Integer parameter holding nClassID, added the same way the insert adds its class ID parameter. This keeps the convention stated in the existing comment: table and column names come from the constants, and only values travel as parameters. With one marker and one parameter, the positional matching OleDb relies on is trivially in step.

For the null and empty cases, the save's documented contract is that a null array writes nothing and an empty array runs no iterations. For replace, I treat null the same way, as "no list supplied". It returns at once and removes nothing, so a caller passing through an absent field cannot accidentally erase a class's list. An empty array is a real list with no entries, so replace deletes and then inserts nothing, leaving the class with no drop-down rows. Under the present code this class gives no way to reach that state once a class already has rows. A class ID with no stored rows is harmless: the delete returns 0 and the inserts proceed.

Null elements inside the array still throw on dropDownItem.strDropDownCategory, as they do today. I leave that alone because it is outside this task. Under replace the throw happens after the delete, which is another reason the shared transaction is essential.

The file header currently says the class inserts entries. I extend it to mention that it can also remove a class's entries and replace them. I also add a note to the save's summary that it appends and never removes earlier rows, pointing to the replace operation. Without that note the old comment stays literally true but invites the duplicate mistake.

A test should pin down the following. Saving B and C over an existing A and B yields four rows, which confirms the append behaviour is kept. Replacing yields exactly B and C. Deleting returns the number of rows that existed for that class and leaves other class IDs' rows untouched. Replace with null leaves existing rows in place, while replace with an empty array leaves none. Finally, a replace followed by a transaction rollback restores the original rows.

@@ -1,8 +1,10 @@
 /*
  * Inserts the drop-down entries of a custom equipment class into CustomEquipmentDropDown, one row
- * per entry, each tagged with the given class ID. The rows are written through the connection and
- * transaction passed to the constructor. Every row gets the category and class ID; the two
- * description columns are added to the column list only when their text is non-empty.
+ * per entry, each tagged with the given class ID. It can also remove all entries of a class, or
+ * replace them with a new list. Every statement runs through the connection and transaction passed
+ * to the constructor, so a rollback undoes removals and inserts together. Every inserted row gets
+ * the category and class ID; the two description columns are added to the column list only when
+ * their text is non-empty.
  */
 using System.Data.OleDb;
 using BelneLia.BatchPlus.Interfaces;
@@ -23,7 +25,20 @@
         }
 
         /// <summary>
+        /// Creates a command bound to the connection and transaction given to the constructor.
+        /// </summary>
+        private OleDbCommand CreateCommand()
+        {
+            OleDbCommand command = new OleDbCommand();
+            command.Connection = m_connection;
+            command.Transaction = m_transaction;
+            return command;
+        }
+
+        /// <summary>
         /// A null array writes nothing and returns at once; an empty array runs no iterations.
+        /// Rows already stored for the class are kept; to swap a class's list for a new one use
+        /// ReplaceCustomClassDropDownInfo.
         /// </summary>
         public void SaveCustomClassDropDownInfo(int nClassID,
             CustomEquipmentDropDown[] dropDownInfo)
@@ -43,9 +58,7 @@
 
                 // A new command is created for each entry, so parameters from one entry never
                 // carry into the next.
-                OleDbCommand commandAdd = new OleDbCommand();
-                commandAdd.Connection = m_connection;
-                commandAdd.Transaction = m_transaction;
+                OleDbCommand commandAdd = CreateCommand();
 
                 OleDbParameter parameter
                      = commandAdd.Parameters.Add(
@@ -98,5 +111,43 @@
                 commandAdd.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Removes every drop-down entry stored for the given class ID and returns the number of
+        /// rows removed. Entries of other classes are left alone.
+        /// </summary>
+        public int DeleteCustomClassDropDownInfo(int nClassID)
+        {
+            OleDbCommand commandDelete = CreateCommand();
+
+            OleDbParameter parameter
+                 = commandDelete.Parameters.Add(
+                 EquipDatabaseConstant.CUSTOMCLASS_DROPDOWN_CLASSID_FIELD,
+                 OleDbType.Integer);
+            parameter.Value = nClassID;
+
+            commandDelete.CommandText =
+                "DELETE FROM " + EquipDatabaseConstant.EQUIPMENT_CUSTOMCLASS_DROPDOWN_TABLE
+                + " WHERE " + EquipDatabaseConstant.CUSTOMCLASS_DROPDOWN_CLASSID_FIELD + " = ?";
+
+            return commandDelete.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Makes the stored drop-down list of the class match the given array: existing entries
+        /// of the class are removed and the given ones inserted, all within the transaction passed
+        /// to the constructor. An empty array leaves the class with no entries. A null array means
+        /// no list was supplied; nothing is removed or written.
+        /// </summary>
+        public void ReplaceCustomClassDropDownInfo(int nClassID,
+            CustomEquipmentDropDown[] dropDownInfo)
+        {
+            if (null == dropDownInfo)
+            {
+                return;
+            }
+            DeleteCustomClassDropDownInfo(nClassID);
+            SaveCustomClassDropDownInfo(nClassID, dropDownInfo);
+        }
     }
 }
